Results coming back to the society scene are only partly kept. A mission-clear outcome is lost when the scene holds no response yet. A rank-up return leaves an earlier exchange return still marked. The previous scene never learns that the mission scene set is_tutorial_next, because backing out hands it null.

The mission outcome should survive until a response arrives and then take precedence over the loaded value. Each return, mission included, should leave only its own mark. Backing out should report is_tutorial_next when the latest mission result set it, and null otherwise. A fresh visit should start without leftovers.

I start with the mission return, because it loses data. It writes res.is_clear_mission into model_.Society_res if that is not null, and into model_.Tutorial_society_res if that is not null. When both are null, neither condition holds and the method ends. Nothing remembers the value, so the outcome of the mission simply disappears without any sign that it was dropped.

That situation looks realistic to me. The request callbacks are what pass a response to the model, so any return delivered before the callback finds nothing to write into. A scene reached again after a full scene change probably receives its result before it sends the request, whereas a scene that stayed underneath an added one probably still holds its response. The exact ordering belongs to the scene manager and should be checked, but the code here ought to be right in both orders.

The return flags have a smaller problem of the same family. The exchange return clears is_return_rankup and then sets is_return_exchange, so it leaves one flag up. The rank-up return sets is_return_rankup and leaves is_return_exchange unchanged, as its own comment admits. The two paths are meant to be alternatives, yet only one of them treats them that way.

A concrete sequence shows it. Suppose the model is kept while the player returns from the exchange and later from a rank-up. After the first return the pair is_return_rankup and is_return_exchange is false and true. After the second it is true and true under the present lines, so the model claims both origins at once. With the new lines the second return gives true and false.

The third gap is the value handed on when the player backs out. The mission return copies res.is_tutorial_next into the model and never touches result_, which is the field the scene gives to the manager. The field therefore stays null and the previous scene cannot tell that the flag was ever raised, although the result type has a member for exactly this.

For the flags I prefer one small method, MarkReturn, that takes the origin and assigns both flags from it, plus is_back. I could instead add a single line to the rank-up path that clears the exchange flag, but that keeps the rule spread over several methods, which is how they drifted apart. I also choose a private enum over two booleans, since a call with a bare true and false says nothing to the reader about which scene is returning.

The mission return goes through the same method, and that is a deliberate widening. Today it sets is_back and says nothing about the other two flags, so whether they survive depends on what the model's Initialize does with false and null. Assigning both to false makes the outcome independent of that. If Initialize already clears them, nothing differs; if it does not, a stale rank-up or exchange mark no longer leaks into a mission return.

For the lost outcome I keep the mission result itself in mission_result_ and let ApplyMissionResult write it. It returns early if nothing is waiting, and also if neither response exists, in which case the result stays held. Otherwise it writes to whichever responses are present, under the same conditions as now, and then drops the reference. Holding the whole result rather than a copy of one member also avoids a second field to say whether the value is meaningful.

Take a mission result with is_clear_mission true that arrives while both responses are null, followed by a normal response whose own value is false. Under the present lines the model ends up with false. Under the new lines the first attempt finds no target, the success callback initializes the model, and the second attempt writes true. If a response is already held when the result arrives, true is written at once, exactly as today.

The mission result also wins in the opposite direction: a held false replaces a true from the server. I accept that because the present code already overwrites a held response with whatever the mission scene says, and having the rule depend on arrival order would be harder to explain. The result is consumed after one use, so a response loaded later keeps its own value. This assumes Initialize stores the response where Society_res or Tutorial_society_res reads it, which is probably the case but worth confirming in the model.

Both request callbacks currently repeat the same failure branch and the same progress call, differing only in the response type. I need a step after a successful Initialize in each of them, so I move the common tail into OnConnected, which receives whether a response came. Success applies any waiting mission result, failure returns to the title, and both then mark ProgressID_Connect done. That keeps the existing order: the model is filled before the progress completes, and a null response still finishes the progress.

For the outgoing value I build a Result only when the latest mission result has is_tutorial_next set, and otherwise leave result_ null. Always creating an object would be more uniform, but it would give every previous scene a non-null result where it gets null today, and some of them may have no receiver for it. A later mission result without the flag resets the field, matching the model, whose Is_tutorial_next is also overwritten each time. The scene beneath still has to be checked for how it takes the non-null case.

Since the scene now holds two pieces of state between calls, a fresh entry must not inherit them. ReceiveArgument therefore sets result_ and mission_result_ to null after initializing the model. If each visit gets a new scene object this costs nothing; if an object is reused, it stops an old mission outcome from being written into an unrelated visit's response. I leave the return flags alone there, because a fresh entry does not set them today.

A test should pin down the order of events above all: mission result before the response, and mission result after it, each for the tutorial and the normal request, with the outcome reaching the model once. It should then check the flag pair after exchange followed by rank-up, rank-up followed by exchange, and either followed by a mission return. Last, it should check that backing out hands over null without the flag and a result with is_tutorial_next true with it, and that a null response still returns to the title and completes the connect progress.

@@ -3,8 +3,10 @@
  * connect progress, initializes the control, sends either the tutorial or the normal society
  * request, and starts asset loading under a second progress. Each callback marks its own progress
  * done. The start, control and end hooks forward to the control, but each stops early when
- * connect_ reports an error. Results from the mission, rank-up and exchange scenes set model flags
- * that mark the visit as a return. Backing out hands result_ to the scene manager.
+ * connect_ reports an error. Results from the mission, rank-up and exchange scenes mark the visit
+ * as a return, and only the latest origin stays marked. A mission result that finds no response is
+ * held and applied once one arrives. Backing out hands result_ to the scene manager; it is null
+ * unless the latest mission result had is_tutorial_next set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 
 		// 返り値
 		private Result result_;
+
+		// 戻り元
+		private enum ReturnFrom { Mission, Rankup, Exchange }
+
+		// Mission result waiting for a response to be written into. Null when nothing waits.
+		private Peltevex.Scenes.Society.Mission.Result mission_result_;
 		
 		// プログレスキー
 		private readonly uint ProgressID_Connect = calcHash( "connect" );
@@ -220,6 +228,10 @@
 		{
 			// データ更新
 			model_.Initialize( arg.is_tutorial, arg.igt );
+
+			// A fresh visit carries nothing over from an earlier mission result.
+			result_ = null;
+			mission_result_ = null;
 		}
 		
 		//----------------------------------------------------
@@ -230,12 +242,20 @@
 		{
 			// データ更新
 			model_.Initialize( false, null );
-			model_.is_back = true;			// szn06は特に遷移演出しなくていいので
-			// The mission-clear flag is copied into whichever response the model holds, tutorial
-			// or normal. Either response may be null.
+			MarkReturn( ReturnFrom.Mission );	// szn06は特に遷移演出しなくていいので
 			model_.Is_tutorial_next = res.is_tutorial_next;
-			if( model_.Society_res != null ) { model_.Society_res.is_clear_mission = res.is_clear_mission; }
-			if( model_.Tutorial_society_res != null ) { model_.Tutorial_society_res.is_clear_mission = res.is_clear_mission; }
+
+			// The previous scene gets a result only when the flag is set, and null otherwise.
+			result_ = null;
+			if( res.is_tutorial_next )
+			{
+				result_ = new Result();
+				result_.is_tutorial_next = true;
+			}
+
+			// With no response in the model yet, the result stays held until OnConnected.
+			mission_result_ = res;
+			ApplyMissionResult();
 		}
 		
 		//----------------------------------------------------
@@ -245,9 +265,7 @@
 		private void ReceiveResult( string prevSceneId, string resultSceneId, Peltevex.Scenes.Society.Rankup.Result res )
 		{
 			// ランクアップ遷移から戻ってきた
-			model_.is_return_rankup = true;
-			// Unlike the exchange return, this path leaves is_return_exchange unchanged.
-			model_.is_back = true;			// 証アイコンダメにする
+			MarkReturn( ReturnFrom.Rankup );	// 証アイコンダメにする
 		}
 		
 		//----------------------------------------------------
@@ -256,10 +274,35 @@
 		private void ReceiveResult( string prevSceneId, string resultSceneId, Peltevex.Scenes.Exchange.Result res )
 		{
 			// 交換遷移から戻ってきた
-			model_.is_return_rankup = false;
-			// is_return_rankup is cleared so that only the exchange return flag is set.
-			model_.is_return_exchange = true;
-			model_.is_back = true;			// 証アイコンダメにする
+			MarkReturn( ReturnFrom.Exchange );	// 証アイコンダメにする
+		}
+
+		//----------------------------------------------------
+		// 戻り元をモデルに反映する
+		//----------------------------------------------------
+		private void MarkReturn( ReturnFrom returnFrom )
+		{
+			// Both flags are assigned every time so that an earlier return never stays marked.
+			model_.is_return_rankup   = ( returnFrom == ReturnFrom.Rankup );
+			model_.is_return_exchange = ( returnFrom == ReturnFrom.Exchange );
+			model_.is_back = true;
+		}
+
+		//----------------------------------------------------
+		// 保持しているミッション結果をレスポンスに反映する
+		//----------------------------------------------------
+		private void ApplyMissionResult()
+		{
+			if( mission_result_ == null ) { return; }
+
+			// No response to write into yet, so keep holding the result.
+			if( model_.Society_res == null && model_.Tutorial_society_res == null ) { return; }
+
+			// The mission-clear flag goes into whichever response the model holds, tutorial or
+			// normal, and is applied only once.
+			if( model_.Society_res != null ) { model_.Society_res.is_clear_mission = mission_result_.is_clear_mission; }
+			if( model_.Tutorial_society_res != null ) { model_.Tutorial_society_res.is_clear_mission = mission_result_.is_clear_mission; }
+			mission_result_ = null;
 		}
 
 		//----------------------------------------------------
@@ -270,14 +313,11 @@
 			// チュートリアル通信
 			if( model_.Is_tutorial == true )
 			{
-				// Both request callbacks treat a null response as failure and return to the title.
-				// They still mark the connect progress done.
 				connect_ .RequestTutorialSociety( (Peltevex.Http.Tutorial.TutorialSocietyResponse _res ) =>
 				{
 					if( _res != null ) { model_.Initialize( _res ); }
-					else 			   { Static.ReturnTitle(); }
 					
-					setDoneProgress( ProgressID_Connect, true );
+					OnConnected( _res != null );
 				} );
 			}
 
@@ -287,11 +327,23 @@
 				connect_ .RequestSociety( (Peltevex.Http.Society.SocietyResponse _res) =>
 				{
 					if( _res != null ) { model_.Initialize( _res ); }
-					else 			   { Static.ReturnTitle(); }
 					
-					setDoneProgress( ProgressID_Connect, true );
+					OnConnected( _res != null );
 				} );
 			}
+		}
+
+		//----------------------------------------------------
+		// 通信完了処理(チュートリアル/通常共通)
+		//----------------------------------------------------
+		private void OnConnected( bool hasResponse )
+		{
+			// A null response counts as failure and returns to the title. The connect progress is
+			// marked done either way.
+			if( hasResponse ) { ApplyMissionResult(); }
+			else              { Static.ReturnTitle(); }
+
+			setDoneProgress( ProgressID_Connect, true );
 		}
 		
 		//----------------------------------------------------
